If the slot machine calls the platform back up before its "activated" animation has finished, the platform returns to idle with looping still off. The idle animation plays once and then freezes. The platform should always return to a looping idle, however early it is reactivated.

PressButton sets m_Anim.loop to false so that "activated" plays once, and resets activatedAnimTimer. Normally the timer runs out first. The check on activatedAnimTimer.Over() and the animation name "activated" then sets loop back to true and switches to "inactive". Later, ActivateButton starts the rise, and when the platform passes originY the code sets AnimationName to "idle". That branch never touches loop. It relies on the inactive switch having already turned looping back on.

That assumption breaks when the rise ends first. CasinoManager calls ActivateButton, and nothing stops it doing so while "activated" is still playing. Rising at activateSpeed 2 from lowerY -2 to an origin of 0 takes about one second. The fall at 30 units per second lasts only a few frames. So if the activated animation runs longer than the time from the press to the end of the rise, the rise finishes while AnimationName is still "activated" and loop is false. Today that sets "idle" without looping, so it plays once and freezes. The inactive switch then never fires, because the name is no longer "activated", and nothing ever turns looping back on. With the fix, the rise completion sets loop to true itself, so idle loops whichever of the two events happens first.

I considered making the rise wait for the animation timer instead. That would hold the platform down and unpressable longer than the machine asked, and it would change timing that the CasinoManager flow probably depends on. Setting loop where idle is set is the smallest change and keeps the existing order of events. When the timer finishes first, the behaviour is unchanged, because loop is already true by then.

The comment above the inactive switch says it happens once per press. After this change it happens at most once per press, and not at all if the rise already restored idle, so that comment needs updating. A test should press the platform, call ActivateButton at once, and step frames past originY while the activated animation is still running. It should then check that the animation is "idle", that loop is true, and that the "inactive" switch does not fire when the timer later runs out.

@@ -70,6 +70,10 @@
                 {
                     activating = false;
                     readyToSpin = true;
+                    // The rise can end before the activated animation has run out. In that case the
+                    // switch to inactive below has not happened yet and loop is still false from
+                    // PressButton, so idle has to turn looping back on itself.
+                    m_Anim.loop = true;
                     m_Anim.AnimationName = "idle";
                     platformText.text = SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.casino_air_stomp) + "\n" + SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.casino_to_spin);
                     TextOutline.UpdateOutlines(platformText);
@@ -77,8 +81,8 @@
                 }
             }
             activatedAnimTimer.Update(Time.deltaTime);
-            // The animation name check makes this switch happen once per press, though the timer
-            // is updated every frame.
+            // The animation name check makes this switch happen at most once per press, though the
+            // timer is updated every frame, and not at all when the rise has already restored idle.
             if (activatedAnimTimer.Over() && m_Anim.AnimationName == "activated")
             {
                 m_Anim.loop = true;
